A compilation from the search results has no picture at all until its cover has finished downloading, and never gets one if the server sends no cover url. In the list this leaves an empty spot. Ordinary compilations should show the same placeholder picture that the special entries use, and switch to the real cover as soon as it arrives. Since an empty image then no longer signals a missing cover, views also need a bindable way to tell whether the picture on display is only the placeholder, and it has to update together with the picture.

CompilationImage returns the downloaded cover when AlbumCover exists and its Image is not null, and otherwise returns localCompilationImage. The comment above it promises that the placeholder is shown until the image arrives. For a compilation built from server data that promise is empty: the constructor sets the album name, uid, cover, artist and year, but never gives localCompilationImage a value. The fallback therefore hands out null, and a bound image element has nothing to draw.

Two situations run into this. With a coverUrl that is still downloading, the gap lasts until the cover's Image is set. With an empty coverUrl, setAlbumCover does nothing, AlbumCover is not created there, and the gap is permanent. The search data model builds its compilation list from server results through exactly this constructor, so ordinary search results are affected.

The simplest cure is to give the entry a local image at construction. The class already holds the placeholder in the static SpecialCompilationItems_NormalImage, so I take that instead of looking the resource up again for every search result. I assign it before setAlbumCover runs, because that method raises a change notification and the entry should be complete by then. The other route would be to put the fallback into the CompilationImage getter itself, but then an entry deliberately left without a local image would suddenly get one, and that is not wanted here.

Filling the gap has a side effect: a view can no longer read a null CompilationImage as "no cover yet". Some binding may rely on that today, which still has to be checked. Even without such a binding, a view may well want to draw a placeholder differently from a real cover. So I add a read-only boolean, IsCompilationImagePlaceholder, next to the image. It is true only when no cover image is loaded and a local image is there to be shown. If the placeholder resource were missing, the local image would be null and the property would say false, because nothing is on display.

Both properties depend on the same question, whether the cover is loaded, so I move that condition into one small private property and let both use it. That way the picture and the flag cannot disagree about the state of the cover. CompilationImage keeps its order of preference: the loaded cover first, the local image second.

The flag is only useful to bindings if it is announced whenever the image is. CompilationImage is announced in two spots: right after a new CachedImage is assigned, and in the handler when the first non-null Image arrives. I route both through one helper that raises the two names together. The subscription and the unsubscription stay where they are, so the handler still reacts once per cover.

Take a compilation with an empty coverUrl. Under the present lines AlbumCover is not set by the constructor and CompilationImage is null; under the new lines CompilationImage is the placeholder and IsCompilationImagePlaceholder is true. Take one with a coverUrl whose download is still running. At present CompilationImage is null and later becomes the cover; with the new lines it is the placeholder with the flag true, and once Image is set, both names are announced, CompilationImage is the cover and the flag is false. A cover that is already loaded when it is assigned gives the cover immediately in both cases, with the flag false.

A test should pin down those three cases, plus the notifications: when the cover image arrives, a listener should receive CompilationImage and IsCompilationImagePlaceholder once each. It should also confirm that a compilation whose download never delivers an image simply keeps the placeholder. The constructor's signature is unchanged, so existing callers compile as before, and the one difference they notice is a placeholder where they used to get null.

@@ -71,6 +71,10 @@
         {
             this.Album = compilationData.compilation;
             this.itemUid = compilationData.compilationUID;
+            // Real compilations share the placeholder of the special entries. It is assigned before
+            // the cover, so the notification raised by setAlbumCover already finds an image to show.
+            // Without a cover url the placeholder simply stays.
+            this.localCompilationImage = SpecialCompilationItems_NormalImage;
             this.setAlbumCover(compilationData.coverUrl);
             this.Artist = string.Empty;
             this.YearAsString = compilationData.year;
@@ -119,7 +123,7 @@
         {
             get
             {
-                if (this.AlbumCover != null && this.AlbumCover.Image != null)
+                if (this.isCoverLoaded)
                 {
                     return this.AlbumCover.Image;
                 }
@@ -127,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// True while CompilationImage returns the local placeholder instead of a downloaded cover.
+        /// An entry without any local image has nothing to show and reports false.
+        /// </summary>
+        public bool IsCompilationImagePlaceholder
+        {
+            get
+            {
+                return !this.isCoverLoaded && this.localCompilationImage != null;
+            }
+        }
+
+        private bool isCoverLoaded
+        {
+            get { return this.AlbumCover != null && this.AlbumCover.Image != null; }
+        }
+
         public string ItemUid
         {
             get { return this.itemUid; }
@@ -142,7 +163,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 this.AlbumCover = new CachedImage(url, also_create_16_9_ratio: false);
-                this.Notify("CompilationImage");
+                this.notifyCompilationImageChanged();
                 this.AlbumCover.PropertyChanged += this.onAlbumCoverPropertyChangedEventHandler;
             }
         }
@@ -156,8 +177,18 @@
             if ("Image".Equals(e.PropertyName) && (this.AlbumCover.Image != null))
             {
                 this.AlbumCover.PropertyChanged -= this.onAlbumCoverPropertyChangedEventHandler;
-                this.Notify("CompilationImage");
-            }
+                this.notifyCompilationImageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The image and its placeholder flag depend on the same cover, so they are always
+        /// announced together.
+        /// </summary>
+        private void notifyCompilationImageChanged()
+        {
+            this.Notify("CompilationImage");
+            this.Notify("IsCompilationImagePlaceholder");
         }
 
         public CompilationProposal getProposal()
